When two strokes share a ShortName, the list becomes invalid and nothing says why. It is worst when the other holder was deleted: that stroke is hidden but still occupies the short name, so the user sees no duplicate at all. The view should be able to bind to a text called ShortNameError that names the short name and every stroke holding it, marks deleted ones, and is empty when nothing clashes. The delete question should warn that an existing stroke's short name stays taken, and should read properly for a stroke with no name. Validation results must not change.

The uniqueness check behind ValidateNameFunc answers only true or false. It counts the strokes whose ShortName equals the given name, ordinally, and accepts a count of at most 1. Whoever receives false learns that the name is refused, but not which stroke it collides with. Nothing in the check keeps that information, although it has just gone through every candidate to get its count.

The painful case comes from the way deletion works. An existing stroke is not taken out of Strokes; it gets IsDeleted set, is forced valid, and disappears from the view when the filter is refreshed. The comment above the check says plainly that strokes flagged deleted still count. So a user can delete a stroke, create another with the same short name, and be refused because of something no longer on screen. Nobody can work that out from the visible list.

Take an existing stroke with Name "Volný způsob" and ShortName "VZ" that has been deleted, and a new one with Name "Kraul" and ShortName "VZ". Today the count for "VZ" is 2, the check returns false, and that is all. With the change the check still returns false, but ShortNameError reads "Zkratku VZ používá více plaveckých způsobů: Volný způsob (smazaný), Kraul." The user now sees both the clash and the fact that one party to it is deleted.

One alternative is to stop counting deleted strokes. I leave that alone: it would change which lists are accepted, and the existing comment describes the counting as known behaviour. A deleted stroke probably still has its record in storage until the changes are saved, and a short name reused before then might collide there. That would have to be checked first, and it is a different decision from explaining the present rule.

Another alternative is to open a dialog when the check fails. The check probably runs while somebody is typing a short name, so a modal question at that moment would be a nuisance, and the only dialog call I can rely on here is ShowQuestion, which asks rather than informs. A bindable text suits the situation better. StrokesView already obtains a StrokesViewModel through its ViewModel property, so a binding in its markup has a natural source; adding that binding is a small follow-up outside this class.

The text has to be refreshed at the right moments. Additions and removals are covered by the collection's own CollectionChanged event, which also catches strokes put into Strokes by other code. A changed ShortName is covered by the check itself, since that is where a short name gets judged. The check counts the stroke's own value, so the new value must already be stored when the delegate runs; otherwise a duplicate would give a count of 1 and pass. Recomputing inside the delegate therefore works on current data.

I did consider hanging the refresh on HandleOnValidationChanged, next to RaiseIsValidChanged. That helper is defined elsewhere, and I would be guessing at what it accepts and when it fires. A stroke that goes from one clash straight into another may also keep the same validity, in which case a notification about changed validity might never arrive while the text is already wrong. The delegate is the more dependable trigger, even though it gains a side effect, and I note that in a comment.

Two moments remain. Flagging a stroke as deleted changes neither the collection nor any short name, so DeleteStroke has to refresh the text itself after refreshing the filter; otherwise the "(smazaný)" mark would be missing. The second is Name, which appears in the text but probably never goes through the short name check. Refreshing on a selection change picks up a Name typed after the ShortName. Until the selection moves the text may say "bez názvu" for such a stroke, which I accept, because the clash itself is still reported correctly.

The grouping must agree with the check, or the text would contradict the verdict. I group with StringComparer.Ordinal, which treats "VZ" and "vz" as different, just as string.Equals with StringComparison.Ordinal does. Null is a legal group key in LINQ, and null and an empty string land in separate groups, again as in the check. Two strokes whose ShortName is null count as a clash today, so they are reported too, with "Prázdnou zkratku" in place of a short name that would otherwise leave a hole in the sentence.

A group in which every stroke is deleted is left out. Those strokes are forced valid when they are flagged, so they hold nothing up, and telling the user about two invisible strokes would only confuse. As soon as one stroke in the group is not deleted, the whole group is described, including the deleted members, because those are what the user cannot see. Several clashes go on separate lines, and with no clash the property is null, so a bound text element shows nothing.

The delete question is the other message that falls short. For "Volný způsob" it now asks "Opravdu chcete smazat plavecký způsob Volný způsob?" and keeps quiet about the short name. With the change the same sentence is followed by "Zkratka VZ zůstane v tomto seznamu obsazená." That is the moment when the user can still decide to rename the stroke instead. A new stroke is removed outright and releases its short name, so it gets no such warning, and neither does an existing stroke whose ShortName is blank.

The question also interpolates Name directly, so a stroke that has just been added and not yet named produces "Opravdu chcete smazat plavecký způsob ?", with a gap before the question mark. A blank Name becomes "bez názvu", giving "Opravdu chcete smazat plavecký způsob bez názvu?". The same wording serves the clash text, so both messages refer to a stroke in the same way. The answer is still compared with true, so declining leaves everything untouched.

Tests should pin the deleted-versus-new case above with its full text, two visible strokes sharing a short name, "VZ" beside "vz" giving null, and two deleted strokes giving null. They should also check that removing one side of a clash clears the text, and that the delegate returns the same verdicts as before. With a fake dialog service I would assert the question for a named existing stroke, an unnamed new one and an existing one with a blank ShortName. One thing to check separately is whether the other stroke in a resolved clash is validated again; this change explains clashes and does not revalidate anything.

@@ -3,7 +3,8 @@
  * ones flagged deleted, while StrokesSource hides the flagged ones. The constructor sets up a
  * shared ShortName uniqueness delegate, item validation notifications and the add and delete
  * commands, and AddStroke hands that delegate to each new stroke. Changing the selection toggles
- * the edit panel and makes the delete command re-check whether it can run.
+ * the edit panel and makes the delete command re-check whether it can run. ShortNameError tells
+ * the user which strokes share a ShortName, including deleted ones that the view hides.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,11 +30,15 @@
             // and case-sensitive, and strokes flagged deleted still count.
             ValidateNameFunc = delegate(string name)
             {
+                // The check runs when a ShortName is judged, so the explanation is renewed here too.
+                UpdateShortNameError();
                 return Strokes.Count(x => string.Equals(name, x.ShortName, StringComparison.Ordinal)) <= 1;
             };
             // RaiseIsValidChanged is passed to the collection so that changes in the items'
             // validation can update this view model's IsValid.
             Strokes.HandleOnValidationChanged(RaiseIsValidChanged);
+            // Adding or removing a stroke can create or resolve a ShortName conflict.
+            Strokes.CollectionChanged += (sender, e) => UpdateShortNameError();
             StrokesSource = new ListCollectionView(Strokes);
             StrokesSource.Filter = FilterStrokes;
             AddStrokeCommand = new RelayCommand(o => AddStroke());
@@ -49,6 +54,16 @@
         public RelayCommand DeleteStrokeCommand { get; }
 
         public Func<string, bool> ValidateNameFunc { get; }
+
+        /// <summary>
+        /// Describes every ShortName held by more than one stroke, one conflict per line, or null
+        /// when there is no conflict. Meant to be shown by the view.
+        /// </summary>
+        public string ShortNameError
+        {
+            get { return GetValue(() => ShortNameError); }
+            private set { SetValue(() => ShortNameError, value); }
+        }
 
         public bool EditVisible
         {
@@ -66,6 +81,8 @@
                 // CanDeleteStroke reads SelectedStroke, so the command must be re-queried after
                 // every selection change.
                 DeleteStrokeCommand.RaiseCanExecuteChanged(this, EventArgs.Empty);
+                // The text contains stroke names, which may have been edited since the last update.
+                UpdateShortNameError();
             }
         }
 
@@ -97,7 +114,7 @@
         private void DeleteStroke(StrokeViewModel stroke)
         {
             // Nothing changes unless the question dialog returns true.
-            if (DialogService.Value.ShowQuestion($"Opravdu chcete smazat plavecký způsob {stroke.Name}?") == true)
+            if (DialogService.Value.ShowQuestion(GetDeleteQuestion(stroke)) == true)
             {
                 // A new stroke is removed outright. An existing one stays in Strokes with
                 // IsDeleted set, is forced valid so it cannot block IsValid, and is hidden by
@@ -111,8 +128,51 @@
                     stroke.IsDeleted = true;
                     stroke.IsValid = true;
                     StrokesSource.Refresh();
+                    // The collection itself did not change, so the text must be updated explicitly.
+                    UpdateShortNameError();
                 }
             }
+        }
+
+        private static string GetDeleteQuestion(StrokeViewModel stroke)
+        {
+            var question = $"Opravdu chcete smazat plavecký způsob {GetDisplayName(stroke)}?";
+            // A new stroke is removed outright and releases its ShortName. An existing one is only
+            // flagged and keeps blocking it.
+            if (stroke.IsNew || string.IsNullOrWhiteSpace(stroke.ShortName))
+            {
+                return question;
+            }
+            return $"{question} Zkratka {stroke.ShortName} zůstane v tomto seznamu obsazená.";
+        }
+
+        private void UpdateShortNameError()
+        {
+            // The grouping is ordinal to agree with ValidateNameFunc. Conflicts among deleted
+            // strokes only are left out, because they block nothing the user can see.
+            var conflicts = Strokes
+                .GroupBy(x => x.ShortName, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1 && g.Any(x => !x.IsDeleted))
+                .Select(DescribeConflict)
+                .ToList();
+            ShortNameError = conflicts.Count > 0
+                ? string.Join(Environment.NewLine, conflicts)
+                : null;
+        }
+
+        private static string DescribeConflict(IGrouping<string, StrokeViewModel> conflict)
+        {
+            var shortName = string.IsNullOrWhiteSpace(conflict.Key)
+                ? "Prázdnou zkratku"
+                : $"Zkratku {conflict.Key}";
+            var names = conflict.Select(
+                x => x.IsDeleted ? $"{GetDisplayName(x)} (smazaný)" : GetDisplayName(x));
+            return $"{shortName} používá více plaveckých způsobů: {string.Join(", ", names)}.";
+        }
+
+        private static string GetDisplayName(StrokeViewModel stroke)
+        {
+            return string.IsNullOrWhiteSpace(stroke.Name) ? "bez názvu" : stroke.Name;
         }
 
         private void AddStroke()
